Only the spikes are checked against the pause menu today. The other timed mechanisms in the level have no such check: the swinging blades, the lion's fireball and the last gate opening. If one of them kept running while Escape is pressed, the hero could lose lives or a gate could open while the game is paused, and no test would notice. Add pause cases for the blades, the fireball and the final gate opening. Each should show that nothing moves, nothing counts up and no life is lost while paused.

The one pause case at the end of the file sets up a fresh scene and builds spikes at x=5. It runs 30 frames, presses Escape with cena.apertar and records the spikes' y. After 60 more frames it asserts that y has not changed. That shows the pause stops the spikes. It says nothing about the other scripts that move on their own clock: laminas, leao, and grade_porta once alavanca_virada reaches a threshold. Each of those probably advances by frame time the way the spikes do. Each is a separate script with its own update, though, and a script that forgot to respect the pause would only show up as a life lost or a door opened behind the pause menu.

The existing tests already give numbers to compare against. The blade test notes that laminas travel 3 units in 30 frames, 6 units a second from z=4 toward ponto2. It also notes that the hero in their path goes from 3 lives to 1 over 150 frames. The lion test shows distancia_boca at 1.5 after 60 frames and the hero at 2 lives after 90 more. ultimas_grades_tocam_o_som_ao_abrir raises bars 2 and 3 to y=9 and sets the count to 6, then needs 360 frames to reach 7. Each of those gives a clear expectation under pause: the paused value equals the value taken right after Escape, and the hero keeps all 3 lives.

For the blades, I pause early. After 10 frames at 6 units a second the blades are near z=3, still clear of the hero at the origin. A life lost during the pause would then come from movement or contact while paused, not from a hit that landed before Escape. I record the blades' position and the lamina child's rotation right after cena.apertar. I record after the key press, as the spike case does, because the press itself may run a frame. Then I run 150 frames, the span that costs two lives when unpaused. I assert the position and rotation are unchanged and vida_atual is still 3. Checking the child's rotation as well as the parent's position covers the spin driven by velocidade_giro, which could keep going even if the travel stopped.

Building the blades a second time means repeating five setup lines: the laminas object at z=4, the lamina child parented to it, and the two BoxCollider markers ponto1 and ponto2 at z=4 and z=-4. A builder like novos_espinhos or novo_leao keeps both tests on the same setup. So I move those lines into a static builder that returns the laminas script, and the existing blade test calls it. The existing comment about ponto1 and ponto2 being created by name only stays where it is, because it is still true of what the builder does. The rest of that test, its 30, 60 and 60 frame runs and all its assertions, is unchanged.

For the lion, novo_leao already builds the whole rig, so the new case runs 60 frames and presses Escape. It records distancia_boca and the fireball's world position, runs 150 frames and checks both are unchanged. At that point, unpaused, the ball would have reached the hero and vida_atual would be 2. Paused, it should still be 3. I considered also asserting bola_viva. But the existing test only shows bola_viva turning true when the ball is reset at the mouth and false after it regrows. What it holds mid-flight is not something I can state with confidence, so I leave it out rather than guess.

For the gates I reuse the skip from the sound test: raise grade_porta2 and grade_porta3 to y=9 and set alavanca_virada to 6. Then I press Escape at once. I take both bars' y after the key press, run the same 360 frames the unpaused case needs to reach 7, and assert that the count is still 6 and both bars hold their recorded height. I do not assert that the AudioSource is silent. The sound test only pins that it plays by the time the count is 7, and it may start on the first frame of the opening, before the pause takes hold.

There is another way the code itself suggests: fold the pause checks into the existing tests, pausing partway through the blade or lion runs. That would tangle two behaviours in one test. Those tests already tie frame counts to speeds and life totals, and a pause in the middle would shift every later number. Separate short facts keep each existing test's arithmetic intact and make a failure point straight at the script that ignores the pause.

Edge cases come down to timing around the key press. Reading positions after cena.apertar, not before, follows the spike case and avoids off-by-one-frame drift. Exact equality on a Vector3 or Quaternion is safe here because a stopped object is not recomputed. If it were, the value would differ by a whole frame's worth of motion, not by rounding. For the lion, pausing at 60 frames leaves the ball about 1.5 from the mouth, well short of limite_distancia. So the pause cannot land exactly on the reset, where the ball jumps back to the mouth and its scale is zeroed.

To make the expected outcomes concrete with the blades: unpaused from z=4, 10 frames leave them near z=3, and a further 150 frames cost the hero two lives. Paused at that point, they stay near z=3 with the same rotation, and vida_atual stays 3. With the gates: unpaused from count 6 and y=9, 360 frames bring the count to 7 with grade_porta3 playing. Paused, the count is still 6 and both bars sit where they were when Escape went in.

The file's opening comment lists what the file exercises and how the tests proceed. I extend it so it also says that the blades, fireball, spikes and gates are checked to hold still while the game is paused. The comment then matches the new cases.

Nothing a caller relies on changes. novas_grades keeps its internal signature and its return value, so the code elsewhere that calls it and sets alavanca_virada to 2 to start a camera move is unaffected. The new blade builder is private and static like nova_alavanca, novos_espinhos and novo_leao.

@@ -4,7 +4,8 @@
  * slow and burn, and a vase that breaks into a drop. Builder methods create each object with
  * Cena.criar, add the components its script needs and fill its public fields. Each test starts
  * from teclado, advances frames with the ajuda helpers and reads positions, script fields and the
- * hero's lives.
+ * hero's lives. Pause cases press Escape and check that the spikes, blades, fireball and gates
+ * hold still, that the lever count does not rise and that no life is lost while paused.
  */
 using UnityEngine;
 using Xunit;
@@ -126,6 +127,24 @@
         Assert.True(grades.grade_porta3.GetComponent<AudioSource>().isPlaying);
     }
 
+    [Fact]
+    public void grades_param_na_pausa()
+    {
+        var cena = teclado();
+        var grades = novas_grades();
+        // The same skip to the last opening as above, but paused at once: over the 360 frames
+        // that reach 7 unpaused, the count stays at 6 and bars 2 and 3 hold their height.
+        grades.grade_porta2.transform.position = grades.grade_porta3.transform.position = new Vector3(0, 9, 20);
+        grades.alavanca_virada = 6;
+        cena.apertar(KeyCode.Escape);
+        float y2 = grades.grade_porta2.transform.position.y;
+        float y3 = grades.grade_porta3.transform.position.y;
+        cena.rodar(360);
+        Assert.Equal(6, grades.alavanca_virada);
+        Assert.Equal(y2, grades.grade_porta2.transform.position.y);
+        Assert.Equal(y3, grades.grade_porta3.transform.position.y);
+    }
+
     static espinhos novos_espinhos(Vector3 posicao)
     {
         var espinhos = objeto("espinhos", posicao, typeof(espinhos), typeof(BoxCollider), typeof(AudioSource)).GetComponent<espinhos>();
@@ -163,15 +182,21 @@
         Assert.Equal(2, cena.heroi.vida_atual);
     }
 
-    [Fact]
-    public void laminas_vao_e_voltam_girando_e_ferem_a_cada_toque()
-    {
-        var cena = teclado();
+    static laminas novas_laminas()
+    {
         var laminas = objeto("laminas", new Vector3(0, 0, 4), typeof(laminas), typeof(BoxCollider)).GetComponent<laminas>();
         laminas.lamina = objeto("lamina", Vector3.zero);
         laminas.lamina.transform.parent = laminas.transform;
         objeto("ponto1", new Vector3(0, 0, 4), typeof(BoxCollider));
         objeto("ponto2", new Vector3(0, 0, -4), typeof(BoxCollider));
+        return laminas;
+    }
+
+    [Fact]
+    public void laminas_vao_e_voltam_girando_e_ferem_a_cada_toque()
+    {
+        var cena = teclado();
+        var laminas = novas_laminas();
         cena.rodar(30);
         // ponto1 and ponto2 are created by name only, not assigned to any laminas field; 3 units
         // in 30 frames is 6 units a second, the size of velocidade checked next.
@@ -183,6 +208,23 @@
         // The hero in the blades' path loses two lives in 150 frames, going from 3 to 1.
         cena.rodar(60);
         Assert.Equal(1, cena.heroi.vida_atual);
+    }
+
+    [Fact]
+    public void laminas_param_na_pausa()
+    {
+        var cena = teclado();
+        var laminas = novas_laminas();
+        // Paused after 10 frames, near z=3 and still clear of the hero: for the 150 frames that
+        // cost two lives unpaused, neither the travel nor the spin moves and no life is lost.
+        cena.rodar(10);
+        cena.apertar(KeyCode.Escape);
+        var onde = laminas.transform.position;
+        var giro = laminas.lamina.transform.rotation;
+        cena.rodar(150);
+        Assert.Equal(onde, laminas.transform.position);
+        Assert.Equal(giro, laminas.lamina.transform.rotation);
+        Assert.Equal(3, cena.heroi.vida_atual);
     }
 
     static leao novo_leao()
@@ -335,4 +377,21 @@
         cena.rodar(60);
         Assert.Equal(onde, espinhos.transform.position.y);
     }
+
+    [Fact]
+    public void leao_para_na_pausa()
+    {
+        var cena = teclado();
+        var leao = novo_leao();
+        // Paused a second in, about 1.5 from the mouth: over 150 frames, by which time the ball
+        // reaches the hero unpaused, it keeps its distance and place and the hero keeps 3 lives.
+        cena.rodar(60);
+        cena.apertar(KeyCode.Escape);
+        float distancia = leao.distancia_boca;
+        var bola = leao.bola_fogo.transform.position;
+        cena.rodar(150);
+        Assert.Equal(distancia, leao.distancia_boca);
+        Assert.Equal(bola, leao.bola_fogo.transform.position);
+        Assert.Equal(3, cena.heroi.vida_atual);
+    }
 }
